A browser process only moves forward when a top-level page finishes. If a page never finishes, the process stays bound to its browser for good, and whoever started it is never told. Callers should be able to limit how long a process waits for each page, including on a process that is already running. When the limit passes, the process should stop, release the browser, send its usual message and tell callers which browser it gave up. A subclass must be able to keep waiting instead. Time spent handling a page must not count. Without a limit, behaviour stays as it is.

Everything a process does after it is attached hangs on one event. AttachBrowser subscribes Browser_DocumentComplete to the browser's DocumentComplete, and from then on the only way forward is for that event to arrive with the control's own WebbrowserObject. If a server accepts the request and never finishes answering, or a script keeps the top-level document loading, OnDocumentComplete is not called. The AutoClose check comes after that call, so it is not reached either. The process stays subscribed and keeps holding exBrowser.

AutoClose looks as if it guards against lingering processes, but it only covers a process that has handled a page. StopProcess does release the browser, but someone has to decide to call it, and nothing here tells them when. A caller could run its own clock, but it would have to know when each page finished to restart it, and that knowledge lives in Browser_DocumentComplete. The base class is the one place that sees both ends of every wait.

So the limit belongs here, as a public PageTimeout in milliseconds. Zero or less means no limit, and the constructor leaves it at zero. The product and selling report processes that derive from this class therefore behave as they do today until someone sets a value. I prefer that to a built-in default, because any number I picked would be wrong for some slow page that currently succeeds after a long load.

For the clock I take the Windows Forms Timer. It ticks on the message loop of the thread that starts it, so the timeout runs as ordinary code on that thread and needs no locking around exBrowser. A threading timer would tick on a pool thread, and calling Stop on an embedded browser control from there is asking for trouble. The price is that the attaching thread must pump messages. A hosted browser control needs that anyway, so it probably holds everywhere, but it still has to be checked for any process started from a worker thread.

The wait begins in AttachBrowser, right after the subscription. That means the first wait includes whatever time the subclass takes before it navigates. I could ask subclasses to announce their navigation, but each of them would have to change and a forgotten call would bring the endless wait back. Counting from attachment is slightly strict and needs nothing from anyone. Restarting is one helper, StartPageWait, which always ends a running wait first, so there is never more than one timer.

DeteachBrowser is the right place to end the wait, rather than StopProcess. Subclasses call DeteachBrowser directly from inside OnDocumentComplete, and a timer that survived such a call would later stop a process that has already let go of its browser. Since StopProcess goes through DeteachBrowser, both paths are covered by the one call at the top of that method.

The limit is about loading, so it should not run while a subclass is working on a page. A purely synchronous handler would not be interrupted, because the tick needs the message loop, but a handler that pumps messages while it works could be. I end the wait before OnDocumentComplete and start a new one afterwards. The restart sits in a finally block: if the handler throws, the exception still propagates and the process is still attached, as now, but it has a running limit instead of waiting without end.

After the handler, three situations meet in the same code. If the subclass detached itself, exBrowser is null and StartPageWait returns without creating a timer. If AutoClose is true, StopProcess follows at once and disposes the timer that was just started, which is cheap and keeps the flow free of another branch. If AutoClose is false, the process waits for its next page with the full limit. A handler that pumps messages and receives another finished page inside itself will have a wait running once the inner call returns. I accept that, because it really is expecting a further page at that point.

Events from other browser objects, such as frames, must not extend the wait. They return at the comparison with WebbrowserObject, before the timer is touched. Otherwise a page with an endlessly reloading frame could hold the process forever even with a limit set, which is the case the limit is meant to end.

When the limit passes, the subclass gets the first word. OnPageTimeout is virtual, returns false by default, and runs while the browser is still attached, so an override can navigate again and return true for another full wait. Building a retry count into the base is the other option, but the base does not know which address to load or whether repeating a request is safe. If the override detaches and still returns true, StartPageWait finds no browser and nothing lingers.

If the answer is false, the order matters. The process stops first, then IsTimeout becomes true, then the message goes out through ProcessMessage, and OnProcessTimeout comes last. Stopping first keeps a late page from being handled while a listener is showing a dialog. The event carries the browser, because by then the process's own reference is null and a listener that wants to reuse the control would otherwise have to track it separately. A listener may even assign a browser to the process again: AttachBrowser clears IsTimeout, and nothing after the event sets it back. AttachBrowser does not reset IsStop today, and I leave that alone, since a subclass may depend on it.

Take a process with PageTimeout at 30000 whose page never finishes. Under the present lines there is no such setting, and after 30 seconds, or an hour, the process is still subscribed with exBrowser set. Under the new lines the timer ticks at about 30000 ms, OnPageTimeout returns false, the handler is unsubscribed, the browser is stopped, exBrowser is null, IsStop and IsTimeout are true, and listeners get the message 等待页面超时 followed by the timeout event.

Now take AutoClose false and PageTimeout 20000, with a first page that finishes 5000 ms after attachment and a handler that needs 3000 ms. The second wait starts at 8000 ms, so if no further page finishes, the process gives up at about 28000 ms, not at 20000. If instead only a frame finishes at 19000 ms and the top-level page never does, the process still gives up at 20000. Setting PageTimeout on an attached process begins a fresh wait from that moment, and setting it to 0 cancels the running one, so callers may assign Browser and the limit in either order.

Tests need a message loop and a small subclass. They should pin down that with no limit set no timer ever stops the process, that a silent page leads to exactly one timeout event carrying the browser that was attached, and that returning true from OnPageTimeout keeps the process attached for another round. They should also cover a subclass that calls DeteachBrowser in its handler and then hears nothing more, a handler that throws and is still followed by a timeout, and a process attached again after a timeout, whose IsTimeout reads false.

@@ -4,6 +4,9 @@
  * page. Attaching subscribes to the browser's DocumentComplete event. Detaching unsubscribes and
  * stops navigation, so a process is bound to at most one browser. With AutoClose true the process
  * detaches after the first handled page; subclasses clear it to follow several pages.
+ * PageTimeout limits how long an attached process waits for each finished top-level page. It is
+ * off by default. When it runs out, the subclass may go on waiting through OnPageTimeout;
+ * otherwise the process stops and raises OnProcessTimeout.
  */
 using System;
 using log4net;
@@ -27,6 +30,13 @@
 
         protected cEXWB exBrowser;
 
+        private int pageTimeout;
+
+        /// <summary>
+        /// Exists only while a limited wait for a page is running.
+        /// </summary>
+        private Timer pageTimer;
+
         /// <summary>
         /// 任务名称
         /// </summary>
@@ -36,6 +46,29 @@
         /// 处理完成后自动停止
         /// </summary>
         public bool AutoClose { get; set; }
+
+        /// <summary>
+        /// 等待页面完成的最长时间(毫秒), 小于等于0表示不限制
+        /// </summary>
+        public int PageTimeout
+        {
+            get
+            {
+                return pageTimeout;
+            }
+            set
+            {
+                pageTimeout = value;
+
+                // A process that is already attached starts a fresh wait with the new limit.
+                StartPageWait();
+            }
+        }
+
+        /// <summary>
+        /// 最近一次处理是否因等待页面超时而停止
+        /// </summary>
+        public bool IsTimeout { get; private set; }
 
         protected bool IsStop { get; set; }
 
@@ -73,6 +106,11 @@
         /// </summary>
         public event ProcessMessageHandle OnProcessMessage;
 
+        /// <summary>
+        /// 等待页面超时并停止后的通知, 此时浏览器已解除绑定
+        /// </summary>
+        public event ProcessTimeoutHandle OnProcessTimeout;
+
         protected void ProcessMessage(string message)
         {
             // The message is prefixed with ProcessName and logged before listeners see it.
@@ -88,6 +126,8 @@
         {
             AutoClose = true;
             IsStop = false;
+            IsTimeout = false;
+            pageTimeout = 0;
 
             log = LogManager.GetLogger(GetType());
         }
@@ -97,7 +137,8 @@
         /// </summary>
         public void StopProcess()
         {
-            // Also stops the browser's current navigation and sets IsStop for subclasses to check.
+            // Also ends the wait for a page, stops the browser's current navigation and sets
+            // IsStop for subclasses to check.
             DeteachBrowser();
             IsStop = true;
         }
@@ -108,6 +149,10 @@
             if (browser != null)
             {
                 exBrowser.DocumentComplete += Browser_DocumentComplete;
+
+                // The first wait begins here, so it includes the time until the subclass navigates.
+                IsTimeout = false;
+                StartPageWait();
             }
         }
 
@@ -116,6 +161,9 @@
         /// </summary>
         protected virtual cEXWB DeteachBrowser()
         {
+            // Subclasses also detach directly, so the wait ends here and not in StopProcess.
+            StopPageWait();
+
             if (exBrowser != null)
             {
                 //移除事件
@@ -127,6 +175,57 @@
             exBrowser = null;
 
             return curBrowser;
+        }
+
+        /// <summary>
+        /// Starts a full wait for the next page in place of a running one. No wait is started when
+        /// no browser is attached or PageTimeout sets no limit.
+        /// </summary>
+        private void StartPageWait()
+        {
+            StopPageWait();
+
+            if (exBrowser == null || pageTimeout <= 0)
+            {
+                return;
+            }
+
+            pageTimer = new Timer();
+            pageTimer.Interval = pageTimeout;
+            pageTimer.Tick += PageTimer_Tick;
+            pageTimer.Start();
+        }
+
+        private void StopPageWait()
+        {
+            if (pageTimer != null)
+            {
+                pageTimer.Stop();
+                pageTimer.Dispose();
+                pageTimer = null;
+            }
+        }
+
+        private void PageTimer_Tick(object sender, EventArgs e)
+        {
+            // The first tick ends the wait, so OnPageTimeout is called once per wait.
+            StopPageWait();
+
+            cEXWB browser = exBrowser;
+            if (OnPageTimeout())
+            {
+                StartPageWait();
+                return;
+            }
+
+            // Listeners are told last, so they may attach a browser again.
+            StopProcess();
+            IsTimeout = true;
+            ProcessMessage("等待页面超时");
+            if (OnProcessTimeout != null)
+            {
+                OnProcessTimeout(this, browser);
+            }
         }
 
         private delegate void Browser_DocumentCompleteHandle(object sender, DocumentCompleteEventArgs e);
@@ -144,7 +243,17 @@
                 return;
             }
 
-            OnDocumentComplete(e);
+            // The limit covers loading only, so it does not run while the subclass handles the page.
+            StopPageWait();
+            try
+            {
+                OnDocumentComplete(e);
+            }
+            finally
+            {
+                // Waits for the next page if the process is still attached.
+                StartPageWait();
+            }
 
             // AutoClose is read after the subclass has run, so the subclass can set it inside
             // OnDocumentComplete to decide whether to keep listening.
@@ -159,6 +268,17 @@
 
         }
 
+        /// <summary>
+        /// Called when PageTimeout runs out, with the browser still attached. Return true to wait
+        /// once more, for example after navigating again; false stops the process.
+        /// </summary>
+        protected virtual bool OnPageTimeout()
+        {
+            return false;
+        }
+
         public delegate void ProcessMessageHandle(object sender, string message);
+
+        public delegate void ProcessTimeoutHandle(object sender, cEXWB browser);
     }
 }
